Rebuilding the visitor strip leaves the old items under Panel_Vistor_List until the end of the frame. They keep the same ListItem names and positions as the new ones. The strip should hold only the new items as soon as the rebuild returns.

CreateVistorItems calls ClearVistorItems first, and that method calls GameObject.Destroy on each stored item, then clears vistorItemArray and resets countIndex to 0. Unity only runs Destroy at the end of the current frame. Until then the old objects stay active, stay parented to Panel_Vistor_List, and keep their names. Since countIndex restarts, the new items get exactly the same names. Take a rebuild with two visitors after an earlier build with two. Under the present code the panel briefly holds four children: two named ListItem0 and two named ListItem1, stacked in pairs at x = -130 and x = 0. A lookup by name such as transform.Find("ListItem0"), or anything that counts or lays out the panel's children in that frame, can get the stale object. With the fix the panel holds only the two new items by the time CreateVistorItems returns.

I could drop the restart of countIndex so names never clash. That would only hide the name clash, though, and the duplicate children would still sit under the panel. DestroyImmediate is meant for editor code and is risky at runtime. So I keep Destroy and, just before it, deactivate each old item and set its transform.parent to null. It then leaves the panel and stops drawing at once, and is freed at the end of the frame as before.

This adds one edge case. If an item was already destroyed elsewhere, for example together with its panel, the stored reference compares equal to null. Calling SetActive or touching transform on it would throw. Such entries have to be skipped, which the current loop never needed because it only passed them to Destroy. The header comment also needs a short addition so it says the old items leave the panel straight away.

A test should build the strip twice in one frame and check two things: the panel's child count equals the number of visitors, and the child named ListItem0 is the newest visitor's item. A second test should destroy the panel's children externally, rebuild, and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the visitor strip from a list of VistorInfo records. Each call destroys the items made by
- * the previous call and sorts the list by time, newest value first. It then instantiates one
+ * the previous call, detaching and hiding them at once so they do not linger under the panel until
+ * the end of the frame, and sorts the list by time, newest value first. It then instantiates one
  * prefab per visitor in a single row. vistorItemArray and countIndex are shared by
  * CreateVistorItems and ClearVistorItems, so clearing first restarts item names at ListItem0. The
  * instance getter finds the scene component on first use and caches it.
@@ -102,8 +103,19 @@
     {
         foreach (GameObject itemObj in vistorItemArray)
         {
+            // Items already destroyed elsewhere (for example together with their panel) compare
+            // equal to null and must not be touched.
+            if (itemObj == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so hide the old item and take it
+            // off Panel_Vistor_List now; otherwise it sits next to the new items under the same
+            // ListItem name until then.
+            itemObj.SetActive(false);
+            itemObj.transform.parent = null;
             GameObject.Destroy(itemObj);
-
         }
 
         // Emptying the array and zeroing countIndex lets the next build start fresh, without
